After a successful supply box draw, all the boxes the player did not pick open in the same frame. Their contents appear at once and are hard to compare with the prize. Those boxes should open one after another with a short pause, adjustable in the inspector, including an option for no pause. The cancel button and next-time panel should appear only once the last box has been opened.

When the state is STATE.finish, coPick waits half a second and then runs a foreach over every SupplyBoxCardPanel under the dialog, calling showUnpicked on each one that is not pickedCardPanel. Nothing yields inside that loop, so every remaining box is told to open in the same frame, and btnCancel and nextTimeInfoPanel are activated in that frame too. The player gets the other prizes and the closing controls in one burst, which wastes the moment when they see what the other boxes held.

I want a pause between boxes, and a coroutine is the natural place for it, since coPick is already one and already paces itself with WaitForSeconds. I move the loop into its own coroutine, coShowUnpicked, and have coPick yield on it. Starting it without waiting would let the cancel button appear while boxes are still closed, so the yield matters. The length of the pause is a matter of taste, so it becomes a public float beside the other inspector fields, unpickedRevealInterval, defaulting to 0.4 seconds. Existing prefabs hold no value for it and should pick up that default.

The pause belongs between boxes only. A wait before the first would lengthen the existing half second, and a wait after the last would hold back the cancel button for nothing. An isFirst flag handles this, and the picked box is skipped before the flag is touched, so its position in the hierarchy cannot add a stray pause. Take three boxes with the middle one picked. At present the first and third both open 0.5 seconds into the finish block, and the button and panel appear with them. With the default interval the first opens at about 0.5 seconds, the third at about 0.9, and the button and panel follow the third.

With the interval at 0 the wait is skipped entirely instead of yielding a zero-length WaitForSeconds, which would still cost a frame. In the same example both boxes then open together at 0.5 seconds, as they do today. A negative value typed by mistake takes the same path. The order stays that of GetComponentsInChildren, and the array is still fetched once, before any pause. If the dialog is destroyed partway through, the coroutine ends with it. I wait for the interval, not for each box's own animation to end, because showUnpicked is called as a plain statement and gives coPick nothing to wait on here.

One outside effect needs checking: FreeGiftPanelControl hides btnCancel through its parent UIMCS_GachaSupplyBox, and the button now comes on slightly later than before. That call probably belongs to a different moment, but it is worth confirming that it does not fall inside the new pause. A play-mode test should pin down the opening times with the first, middle and last box picked, that the button stays hidden until the last box opens, and that an interval of 0 opens all the rest in one frame.

@@ -46,6 +46,12 @@
     public GameObject panelConfirmAds;
     public GameObject btnCancel;
     public GameObject nextTimeInfoPanel;
+
+    /// <summary>
+    /// Seconds between one unpicked box opening and the next after a successful draw. With 0 they
+    /// all open in the same frame.
+    /// </summary>
+    public float unpickedRevealInterval = 0.4f;
 
     public STATE state = STATE.ready_pick1;
 
@@ -218,23 +224,39 @@
         yield return new WaitForSeconds(0.5f);
 
         AudioController.PlayMusic("bgm_home_02");
-        // After a successful draw, waits another half second, then opens each box that was not
-        // picked.
+        // After a successful draw, waits another half second, then opens the boxes that were not
+        // picked one after another.
         if (state == STATE.finish)
         {
             yield return new WaitForSeconds(0.5f);
 
-            foreach (var card in GetComponentsInChildren<SupplyBoxCardPanel>())
-            {
-                if (card != pickedCardPanel)
-                {
-                    card.showUnpicked();
-                }
-            }
+            yield return StartCoroutine(coShowUnpicked());
             // Unlike the other draw flows, this path leaves the dialog open and shows btnCancel
             // and nextTimeInfoPanel.
             btnCancel.gameObject.SetActive(true);
             nextTimeInfoPanel.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Opens every box except the picked one, pausing unpickedRevealInterval seconds between two
+    /// boxes. There is no pause before the first or after the last.
+    /// </summary>
+    IEnumerator coShowUnpicked()
+    {
+        bool isFirst = true;
+        foreach (var card in GetComponentsInChildren<SupplyBoxCardPanel>())
+        {
+            if (card == pickedCardPanel)
+            {
+                continue;
+            }
+            if (!isFirst && unpickedRevealInterval > 0f)
+            {
+                yield return new WaitForSeconds(unpickedRevealInterval);
+            }
+            isFirst = false;
+            card.showUnpicked();
         }
     }
 
